The operand stack used while reading CFF data assumes that every `Err` call throws. The operand classes already allow for an `Err` call that comes back, and `IntValue` then returns 0. If an `Err` call returns, the stack carries on anyway:
- popping or dequeuing an empty stack drives `Count` negative and returns a stale operand or crashes on null;
- `Push` grows past the depth limit;
- `PeekAt` walks off the list;
- `Roll` with n of 0 divides by zero.

Each failed operation should instead leave the stack as it was and hand back a neutral result.

Every operation on `CffStack` except `Clear` starts with the same pattern: check a precondition, call into `Err` when it fails, then fall through into the normal path. That is only safe if every `Err` call throws. The operand classes do not assume this. The `IntValue` getter on `CffOperand` calls `Err.OperandHasNoIntValue()` and then returns 0, and its comment speaks of the call coming back. So the same program already treats a returning `Err` as a real path. The stack should handle that path too instead of corrupting itself.

Here is what happens today when `Err.CffStackIsEmpty()` returns. In `Pop`, `Count` is decremented from 0 to -1 and `_top` is read. On a fresh stack `_top` is null, so `operand.BelowMe` throws a `NullReferenceException`. After a stack has been drained from the bottom, `_top` is not null. Suppose I push a and b and dequeue twice. Now `Count` is 0, `_bottom` is null (b's `AboveMe`) and `_top` is still b. A `Pop` then returns b, sets `_top` to a and leaves `Count` at -1. A later `Peek` sees that `Count == 0` is false and returns a with no error at all. `Dequeue` and its int and float variants have the mirror problem on `_bottom`.

`Push` has the same shape at the upper bound. When `Count == _maxDepth` and `Err.CffStackOverflow` returns, the operand is linked on anyway and `Count` becomes one past the limit. `PeekAt` with an index of `Count` or more follows `BelowMe` past the bottom, into null or into stale links. `Roll` is the sharpest case. Its guard rejects n <= 0, but the very next statement is `j %= n`, so `Roll(1, 0)` throws `DivideByZeroException` once the error returns. A negative or oversized n walks the list out of range.

What I want is for a failed operation to leave the stack exactly as it was and return something neutral:
- `Push` drops the operand, so the bound holds.
- `Peek`, `PeekAt`, `Pop` and `Dequeue` return null.
- `PopInt` and `DequeueInt` return 0, the same value `IntValue` returns when its own error comes back.
- `PopFloat` and `DequeueFloat` return 0f.
- `Roll` returns without touching any link.

In `Push`, `Peek`, `PeekAt`, `Pop`, `Dequeue` and `Roll` the fix is a `return` placed directly after the `Err` call, inside the existing guard. When `Err` throws, that line is never reached. Callers that rely on exceptions today therefore see the same exception types and messages in the same order.

The int and float variants of pop and dequeue each repeat the guard and the unlinking code word for word. I could add the early return six times. Instead, I will make `PopInt` and `PopFloat` call `Pop`, and `DequeueInt` and `DequeueFloat` call `Dequeue`, then map a null result to 0 or 0f. The order of effects on the normal path is the same as now: check, decrement `Count`, move `_top` or `_bottom`, and only then read `IntValue` or `Value`. So a float operand popped with `PopInt` still reaches `Err.OperandHasNoIntValue` after the stack has already shrunk, exactly as before. This keeps a single place per end of the stack where the empty check lives.

I considered a different approach: resetting `_top` and `_bottom` to null whenever `Count` reaches zero, so the stale references vanish. That would stop a stray `Pop` from returning an old operand. It would still let `Count` go negative, and it would not help `Push`, `PeekAt` or `Roll`. Returning early at the guard covers all of them. It also means the stale references can no longer be reached, because every reader checks `Count` first and `Push` with a zero count resets both ends anyway.

The comments need attention. The `Pop` comment about only `_top` moving stays true. The `PeekAt` summary should mention that an index outside 0..Count-1 yields null when the error does not throw. `Roll` gets a short comment explaining why it must return before `j %= n`. The `Dequeue` summary still describes the normal path correctly.

Callers such as the charstring and DICT readers push freshly constructed operands and pop them back. When the input is valid, none of these guards fire, so nothing changes for them. When `Err` throws, the guards fire but throw before the new returns, so that path is unchanged too.

A test should, if `Err` can be made to return, pin down several outcomes:
- `Pop` and `Dequeue` on an empty stack return null and leave `Count` at 0.
- The a, b, double-`Dequeue`, `Pop` sequence no longer yields b.
- `PopInt` on an empty stack gives 0.
- Pushing onto a full stack keeps `Count` at the maximum and `Peek` still returns the previous top.
- `PeekAt(Count)` returns null.
- `Roll(1, 0)` and `Roll(1, Count + 1)` return with the order of the stack unchanged.

With a throwing `Err`, the same calls should raise the same errors they raise today. `Roll(1, 3)` on a b c d should still give a d b c.

@@ -120,6 +120,9 @@
             if (Count == _maxDepth)
             {
                 Err.CffStackOverflow(_maxDepth);
+                // If the error is reported without throwing, the operand is dropped so the stack
+                // never grows past its bound.
+                return;
             }
             // The first operand becomes both top and bottom; later ones are linked above the
             // current top.
@@ -143,19 +146,22 @@
             if (Count == 0)
             {
                 Err.CffStackIsEmpty();
+                return null;
             }
             return _top;
         }
 
         /// <summary>
         /// Index 0 is the top and index k follows k BelowMe links: after pushing a, b, c, PeekAt(1)
-        /// returns b.
+        /// returns b. An index outside 0..Count-1 yields null if the error is reported without
+        /// throwing.
         /// </summary>
         internal CffOperand PeekAt(int index)
         {
             if (index >= Count || index < 0)
             {
                 Err.CffStackIndexOutOfRange(index, Count);
+                return null;
             }
             var operand = _top;
             for (; index > 0; --index)
@@ -170,6 +176,9 @@
             if (Count == 0)
             {
                 Err.CffStackIsEmpty();
+                // If the error is reported without throwing, nothing is taken and null comes back,
+                // so Count never goes negative and no stale operand is handed out.
+                return null;
             }
             // Only _top moves here; _bottom and the popped operand's links stay as they were.
             --Count;
@@ -180,26 +189,15 @@
 
         internal int PopInt()
         {
-            if (Count == 0)
-            {
-                Err.CffStackIsEmpty();
-            }
-            --Count;
-            var operand = _top;
-            _top = operand.BelowMe;
-            return operand.IntValue;
+            // Same check and unlinking as Pop; an empty stack yields 0, as IntValue does on a float.
+            var operand = Pop();
+            return operand == null ? 0 : operand.IntValue;
         }
 
         internal float PopFloat()
         {
-            if (Count == 0)
-            {
-                Err.CffStackIsEmpty();
-            }
-            --Count;
-            var operand = _top;
-            _top = operand.BelowMe;
-            return operand.Value;
+            var operand = Pop();
+            return operand == null ? 0f : operand.Value;
         }
 
         /// <summary>
@@ -211,6 +209,8 @@
             if (Count == 0)
             {
                 Err.CffStackIsEmpty();
+                // As in Pop, a returning error leaves the stack untouched and yields null.
+                return null;
             }
             --Count;
             var operand = _bottom;
@@ -220,26 +220,15 @@
 
         internal int DequeueInt()
         {
-            if (Count == 0)
-            {
-                Err.CffStackIsEmpty();
-            }
-            --Count;
-            var operand = _bottom;
-            _bottom = operand.AboveMe;
-            return operand.IntValue;
+            // Same check and unlinking as Dequeue; an empty stack yields 0.
+            var operand = Dequeue();
+            return operand == null ? 0 : operand.IntValue;
         }
 
         internal float DequeueFloat()
         {
-            if (Count == 0)
-            {
-                Err.CffStackIsEmpty();
-            }
-            --Count;
-            var operand = _bottom;
-            _bottom = operand.AboveMe;
-            return operand.Value;
+            var operand = Dequeue();
+            return operand == null ? 0f : operand.Value;
         }
 
         /// <summary>
@@ -251,6 +240,9 @@
             if (n > Count || n <= 0)
             {
                 Err.CffStackIndexOutOfRange(n - 1, Count);
+                // n == 0 would divide by zero below and any other out-of-range n would walk off the
+                // linked list, so a returning error leaves the stack as it is.
+                return;
             }
             // C# % keeps the sign, so j=-1, n=3 becomes -1 and then 2; a j that is a multiple of n
             // leaves the stack unchanged.
